The button groups for toolbar and ribbon status can only be handled one button at a time. A view that wants a whole group disabled, hidden or stripped of its click handlers has to name every button, and a button that gets forgotten goes unnoticed. Let each of the seven groups be treated as a unit: list its current buttons, set enabled or visibility for all of them, and drop all their PerformClick delegates. Buttons that were replaced after construction must be covered too. Existing per-button use must keep working unchanged.

The group classes here are plain holders. BarStatus, CommunicationGroup, EditGroup, FileGroup, HelpGroup, ToolGroup and ViewGroup are each declared with no base class and no shared contract. Nothing ties them together except a naming habit and the remark in the header that each creates its buttons in its constructor. Code that holds a group can reach a button only by its property name, so every operation on a group is really a list of operations that the caller has to write out and keep complete.

The header itself shows where that hurts. It says that DiagramViewBase owns one instance of each group and clears every PerformClick delegate when it is disposed. I know that this is done there with one assignment per button, such as File.New.PerformClick = null and Tool.DhcpServer.PerformClick = null. A new button therefore needs a matching line in another file, and if someone forgets it, the compiler says nothing and the delegate keeps its target reachable through the group.

The cause is that the knowledge of which buttons belong to a group sits with the callers instead of with the group. The group is the one place where a button is declared, so it is also the place that should be able to enumerate them. Once it can, disabling, hiding and clearing are the same short loop for all seven classes, and that loop belongs in one shared base.

I therefore introduce an abstract class, UiButtonStatusGroup, with an abstract Buttons property and three methods: SetEnabled, SetVisibility and ClearPerformClick. Each group derives from it and answers Buttons with its own properties. The methods only loop and assign, so they hold no state and the base needs no constructor logic. That also avoids the trap of a base constructor calling an overridden member before the derived constructor has created the buttons.

The main design question is when the list of buttons is built. The header says that every group except FileGroup lets its buttons be replaced later. If I registered the buttons in a list during construction, that list would go stale at the first replacement, and the group methods would act on an object nobody displays any more. So Buttons reads the properties each time it is asked and returns a fresh array. The cost is a tiny allocation, which does not matter for groups of this size.

HelpGroup makes a good example. Suppose a view assigns a new UiButtonStatus to About and later wants the group disabled. Today it has to set Enabled to false on About, RevisionHistory and Help separately. With the new members, SetEnabled(false) reads the three properties at that moment, so the replacement in About gets false along with the other two, and the discarded instance is left alone. A list captured at construction would have done exactly the opposite for About.

ToolGroup shows the saving more plainly. Its summary says it has six buttons. Switching them all on today takes six assignments, and writing only five leaves DhcpServer, say, at whatever value it had before, with no sign that anything is wrong. With SetEnabled(true) all six receive true from one call. The same holds for ClearPerformClick: six delegates become null, whichever of them had been assigned, and the ones already null simply stay null.

Returning an array instead of writing an iterator with yield is deliberate. Setting Enabled or Visibility can run listeners while the loop is still in progress, and a listener might replace a button in the same group. With a lazy iterator the loop would then mix old and new instances depending on timing. With the array, each call works on the buttons that were in place when it began, and a replacement made during the loop shows up on the next read.

I considered finding the buttons by reflection, which would need no override in the seven classes and could never miss one. I decide against it because it hides the order and the membership of a group, costs more on each call, and makes a property picked up by accident hard to notice. An explicit array next to the class declaration is easy to read and to review. Its weakness is that a new button has to be named there too, but at least that is now one place in the same class.

Another option would be to assign only where the value differs, to save notifications. I leave that out. SetEnabled and SetVisibility go through each button's own property, so a listener sees precisely what it would see if the caller had assigned the buttons one after another. Suppressing some of those assignments would make the group methods behave differently from the direct route, and nothing in the need calls for that. The doc comment on SetEnabled says so, because a caller may otherwise expect a single notification for the group.

There is one case I accept as it is. The settable properties can be given null, and a group method would then fail on that element with a NullReferenceException, just as a direct access to the button does. Buttons before it in the order would already have been changed. The header promises that none starts out null, so this takes an explicit null assignment. I would rather let such a mistake surface than skip the hole quietly and leave the caller thinking that the whole group was handled.

Compatibility is straightforward. No button property is renamed or retyped, and the groups keep their parameterless constructors, so new ToolGroup() in DiagramViewBase and direct uses such as BarStatus.CommSetting.Visibility = BarItemVisibility.Always compile and act as they do now. What a caller can notice is that the groups have a common base type and four extra public members. The name Buttons does not collide with any button in the groups. The only new import is System.Collections.Generic, for the IEnumerable that Buttons returns.

The dispose code in DiagramViewBase can move to ClearPerformClick afterwards, group by group, but it does not have to; its present assignments remain correct. I keep that out of this step, since the clearing order across groups should be checked first. FileGroup stays getter-only as well. It takes part in the base like the others, because the base reads the buttons and sets values on them but never needs to replace one.

Tests should pin down three things. First, for each group, Buttons contains exactly the values of all public properties of type UiButtonStatus; a test may well use reflection for this, and it then catches a button that someone forgets to include. Second, after a replacement in, say, EditGroup.Paste, SetEnabled(true) reaches the new instance and not the old one. Third, ClearPerformClick leaves every PerformClick null, and SetVisibility gives every button the value passed in, while Enabled on those buttons is untouched by both.

@@ -4,9 +4,11 @@
  * PerformClick delegate. Each group class bundles one UiButtonStatus per button and creates them
  * all in its constructor, so none starts out null. Every group except FileGroup lets its buttons
  * be replaced later. DiagramViewBase owns one instance of each group and clears every PerformClick
- * delegate when it is disposed.
+ * delegate when it is disposed. All groups derive from UiButtonStatusGroup, which can list the
+ * buttons of a group and apply one change to all of them.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.XtraBars;
 using SolsaVel.Common.Utility;
@@ -66,11 +68,61 @@
     }
 
     /// <summary>
+    /// Common base of the group classes; applies one change to every button of a group.
+    /// </summary>
+    public abstract class UiButtonStatusGroup
+    {
+        #region Properties
+        /// <summary>
+        /// The buttons the group holds right now. Each read builds a new array, so a button that was
+        /// replaced through its setter is picked up by the next read.
+        /// </summary>
+        public abstract IEnumerable<UiButtonStatus> Buttons { get; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Each button notifies its own listeners, as it does for a direct assignment.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            foreach (UiButtonStatus button in Buttons)
+            {
+                button.Enabled = enabled;
+            }
+        }
+
+        public void SetVisibility(BarItemVisibility visibility)
+        {
+            foreach (UiButtonStatus button in Buttons)
+            {
+                button.Visibility = visibility;
+            }
+        }
+
+        public void ClearPerformClick()
+        {
+            foreach (UiButtonStatus button in Buttons)
+            {
+                button.PerformClick = null;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Replacing one of these buttons through its setter does not carry over listeners attached to
     /// the old instance.
     /// </summary>
-    public class BarStatus
-    {
+    public class BarStatus : UiButtonStatusGroup
+    {
+        #region Buttons
+        public override IEnumerable<UiButtonStatus> Buttons
+        {
+            get { return new[] { Communication, IsOnlineText, CommSetting }; }
+        }
+        #endregion
+
         #region Initial
         public BarStatus()
         {
@@ -90,8 +142,15 @@
     /// <summary>
     /// Same pattern: every button is created up front and can be swapped through its setter.
     /// </summary>
-    public class CommunicationGroup
-    {
+    public class CommunicationGroup : UiButtonStatusGroup
+    {
+        #region Buttons
+        public override IEnumerable<UiButtonStatus> Buttons
+        {
+            get { return new[] { Upload, Download, Scan, OnlineMode, CommunicationSetting }; }
+        }
+        #endregion
+
         #region Initial
         public CommunicationGroup()
         {
@@ -115,8 +174,15 @@
     /// <summary>
     /// Buttons start non-null; DiagramViewBase clears their PerformClick delegates on dispose.
     /// </summary>
-    public class EditGroup
-    {
+    public class EditGroup : UiButtonStatusGroup
+    {
+        #region Buttons
+        public override IEnumerable<UiButtonStatus> Buttons
+        {
+            get { return new[] { Paste, Cut, Copy, Delete }; }
+        }
+        #endregion
+
         #region Initial
         public EditGroup()
         {
@@ -140,8 +206,15 @@
     /// Unlike the other groups, these properties are getter-only, so the buttons are fixed once
     /// constructed.
     /// </summary>
-    public class FileGroup
-    {
+    public class FileGroup : UiButtonStatusGroup
+    {
+        #region Buttons
+        public override IEnumerable<UiButtonStatus> Buttons
+        {
+            get { return new[] { AddDevice, New, Open, Save, SaveAs, Print, Exit }; }
+        }
+        #endregion
+
         #region Initial
         public FileGroup()
         {
@@ -169,8 +242,15 @@
     /// <summary>
     /// Three buttons, all created in the constructor.
     /// </summary>
-    public class HelpGroup
-    {
+    public class HelpGroup : UiButtonStatusGroup
+    {
+        #region Buttons
+        public override IEnumerable<UiButtonStatus> Buttons
+        {
+            get { return new[] { About, RevisionHistory, Help }; }
+        }
+        #endregion
+
         #region Initial
         public HelpGroup()
         {
@@ -190,8 +270,19 @@
     /// <summary>
     /// Six buttons, all created in the constructor and replaceable afterwards.
     /// </summary>
-    public class ToolGroup
-    {
+    public class ToolGroup : UiButtonStatusGroup
+    {
+        #region Buttons
+        public override IEnumerable<UiButtonStatus> Buttons
+        {
+            get
+            {
+                return new[] { DeviceDescriptionFileManager, Environment, POList, PingTestTool,
+                    IpManagerTool, DhcpServer };
+            }
+        }
+        #endregion
+
         #region Initial
         public ToolGroup()
         {
@@ -217,8 +308,15 @@
     /// <summary>
     /// Two buttons, both created in the constructor.
     /// </summary>
-    public class ViewGroup
-    {
+    public class ViewGroup : UiButtonStatusGroup
+    {
+        #region Buttons
+        public override IEnumerable<UiButtonStatus> Buttons
+        {
+            get { return new[] { OutputWindow, ResetLayout }; }
+        }
+        #endregion
+
         #region Initial
         public ViewGroup()
         {
